A text field has no way to throw away an edit. Pressing Esc, pressing Back, or closing the phone's system keyboard without tapping "Pronto" all keep whatever was typed. This is awkward for rename-style fields, where backing out should leave the old value in place.

I want an opt-in option on the field. When it is on, cancelling restores the text the field had when it gained focus. A confirmation (Enter) becomes the new value to return to. With the option off, and that is the default, behaviour stays exactly as it is today.

Today the field has three ways to leave without confirming. The first is Esc on the physical-key path. The second is Entrada.Voltar when the system keyboard does not belong to this field. The third is the Fechado state of the system keyboard. All three only clear Teclado.Foco. The comment on Fechado says this outright: what was typed stays in the field anyway. Each keystroke or system-keyboard read writes straight into Texto, and no copy of the earlier value exists, so there is nothing a cancel could restore.

Because of that, the first thing the field needs is the text it had when focus arrived. Focus is gained in several places. Tratar sets it on a desktop click, and TratarToque sets it when ToqueNaUi awards the touch. Other code may also set Teclado.Foco directly. It is also lost in many places: Por hiding the field, Ocultar, a click or touch outside, Esc, Pronto, Fechado, and another field taking focus. Hooking every one of those is fragile. Instead I track the transition: a private flag records whether the field was focused the last time it looked. A small NotarFoco method compares that flag with Focado and copies Texto whenever it moves from unfocused to focused. That catches focus from any source.

Where NotarFoco runs matters. Tratar is called only while the field is visible. A focus drop from the previous frame therefore has to be seen before anything can grant focus again, so I call it right after the _visivel check. Consider the case where Pronto released focus last frame and the player touches the field again this frame. Without the early call, the flag would still read true, and the fresh text would never be captured. I call it a second time after the focus decisions: once before the Android branch, which returns early, and once just before `if (!Focado) return;`. On non-Android touch devices both of those later calls run, which is harmless because the method is idempotent.

I don't take the simpler route of capturing in a helper wrapped around the two `Teclado.Foco = this` lines. That helper would miss focus handed over from outside the file. It would also need a guard against re-clicking an already focused field, which on desktop reassigns focus every click inside R.

The restore lives in a private Cancelar. It copies the saved text back only when the new public DesfazAoCancelar is set and something was captured, and then it releases focus if the field still holds it. Esc, the Voltar branch and Fechado all call it in place of their bare `Teclado.Foco = null`. With the option off, Cancelar only clears focus. In all three spots Focado is true when they run, so the old unconditional assignment and the new guarded one behave the same. Callers such as the save-adjust screen, which does its own Esc handling through its escAgora parameter, see no difference. On Fechado the system keyboard is already closed by FecharSeFor before the restore, so the restored text cannot be overwritten by a late read. I also fix the Fechado comment so it names the exception.

Enter needs one more decision. On the physical-key path, '\n' invokes AoConfirmar but keeps focus. If the baseline stayed at focus time, a later Esc would undo a value the player had already confirmed. So the Enter branch sets the saved text to the current Texto before invoking the callback. Pronto on Android releases focus right after confirming, so it needs nothing extra. The next focus captures the new value.

An example with DesfazAoCancelar on: Texto is "Meu replay". The player clicks in and types " 2", which makes "Meu replay 2", then presses Esc. Today the field ends unfocused with "Meu replay 2". With the change it ends unfocused with "Meu replay". A second example: the player types " 2", presses Enter, types "x", and presses Esc. Enter makes "Meu replay 2" the baseline, so Esc gives "Meu replay 2", not "Meu replay". With the option left false, both cases end exactly as they do now.

Other edge cases. If a caller assigns Texto while the field is focused, the baseline stays at the focus-time value. That is probably right for callers like the editor, which set Texto just before showing the field and focusing it. A field hidden while focused loses focus in Por. On the first Tratar after it is shown again, the early NotarFoco sees it unfocused and resets the flag, so the next focus captures fresh text. If Texto was null at capture, Cancelar skips the restore rather than writing null back.

A test should pin down four things. Esc restores the focus-time text only when the option is on. Enter moves the baseline. Re-focusing after Pronto, or after being hidden, captures the current text rather than an older one. With the option off, every path leaves Texto untouched and only drops focus, as it does now.

@@ -19,12 +19,18 @@
     /// <summary>Dispara quando o jogador confirma (Enter ou "Pronto").</summary>
     public Action<string> AoConfirmar;
 
+    /// <summary>Com isto ligado, sair sem confirmar (Esc, Voltar ou fechar o teclado do
+    /// sistema sem "Pronto") devolve o texto que o campo tinha ao ganhar o foco.</summary>
+    public bool DesfazAoCancelar;
+
     private readonly Caixa _fundo;
     private readonly Rotulo _txt;
     private bool _visivel;
     private Rect _ganhouEm;
     private int _ganhouNoQuadro = -1;
     private int _confirmouNoQuadro = -1;
+    private bool _tinhaFoco;
+    private string _textoAoFocar;
 
     internal CampoTexto(Camada c) : base(c)
     {
@@ -97,10 +103,14 @@
     public void Tratar()
     {
         if (!_visivel) return;
+        // Focus may have been dropped since the last frame (hidden, confirmed, taken by another
+        // field), so the field notes that before anything can focus it again.
+        NotarFoco();
 
         if (Toque.Celular)
         {
             if (!TratarToque()) return;
+            NotarFoco();
             // On Android the text comes from the system keyboard, so key reading is skipped. Other
             // touch devices fall through to the physical-key path.
             if (Plataforma.Android) { TratarTecladoDoSistema(); return; }
@@ -111,6 +121,7 @@
             else if (Focado) Teclado.Foco = null;
         }
 
+        NotarFoco();
         if (!Focado) return;
 
         // colar, com Ctrl
@@ -121,7 +132,7 @@
             try { Acrescentar(GUIUtility.systemCopyBuffer); } catch { }
             return;
         }
-        if (Input.GetKeyDown(KeyCode.Escape)) { Teclado.Foco = null; return; }
+        if (Input.GetKeyDown(KeyCode.Escape)) { Cancelar(); return; }
         string buf = Compat.TextoDigitado;
         if (string.IsNullOrEmpty(buf)) return;
         foreach (char c in buf)
@@ -133,6 +144,8 @@
             }
             else if (c == '\n' || c == '\r')
             {
+                // A confirmed text is what a later cancel goes back to.
+                _textoAoFocar = Texto;
                 AoConfirmar?.Invoke(Texto);
             }
             else
@@ -179,7 +192,7 @@
         {
             // a tela pode ter trocado enquanto o teclado subia: o toque de cancelar
             // não chega a ninguém, e o campo ficaria focado de graça
-            if (Entrada.Voltar) Teclado.Foco = null;
+            if (Entrada.Voltar) Cancelar();
             return;
         }
         string lido;
@@ -201,9 +214,10 @@
                 if (Focado) Teclado.Foco = null;
                 break;
             case TecladoDoSistema.Situacao.Fechado:
-                // fechado sem confirmar: o que foi digitado fica no campo do mesmo jeito
+                // fechado sem confirmar: o que foi digitado fica no campo, a menos que
+                // DesfazAoCancelar peça o texto de antes do foco
                 TecladoDoSistema.FecharSeFor(this);
-                if (Focado) Teclado.Foco = null;
+                Cancelar();
                 break;
         }
     }
@@ -241,4 +255,21 @@
             Texto += c;
         }
     }
+
+    /// <summary>Guarda o texto do campo no quadro em que ele ganha o foco, venha o
+    /// foco do clique, do toque ou de fora, para o cancelar ter a que voltar.</summary>
+    private void NotarFoco()
+    {
+        bool agora = Focado;
+        if (agora && !_tinhaFoco) _textoAoFocar = Texto;
+        _tinhaFoco = agora;
+    }
+
+    /// <summary>Sai do campo sem confirmar. Com DesfazAoCancelar, o texto volta a
+    /// ser o que era quando o campo ganhou o foco (ou o último confirmado).</summary>
+    private void Cancelar()
+    {
+        if (DesfazAoCancelar && _textoAoFocar != null) Texto = _textoAoFocar;
+        if (Focado) Teclado.Foco = null;
+    }
 }
